Several checks in the flat item tests can pass without testing anything. The "agreement without files" test posts to flat id 1, which this test never creates, so a BadRequest could come from a missing flat rather than from the missing files. The inspection test files its "Elsewhere" record under flatId + 1, which may not be a flat at all; if it is never stored, the check that it stays out of the list proves nothing. The invoice test never confirms that landlord 5's invoice exists. Each of these checks should rest on setup that is shown to have worked.

Several tests in this class pair a positive result with a negative one: something must be refused, or something must not show up in a list. A negative check only means something if the thing it excludes really exists, or if the refusal has the cause the test claims. Three tests do not make sure of that.

The plainest case is Agreement_without_files_is_refused. It posts Form(1, "No file") and expects BadRequest with "Wrong data" in the body. The flat id 1 is a literal. No flat is created in that test. Whether a flat with id 1 exists depends on which tests ran first and how the store hands out ids. If the server checks the flat before it checks the files, the test would still see a BadRequest and could still pass, but for a reason it never names. The comment says the refusal comes from having no Files parts, and nothing in the test shows that. I want the test to create its own flat, so a missing flat can no longer explain the refusal. Then I want it to post the same form with one file to that flat and expect OK. That positive control shows that, apart from the title, the only difference between the two requests is the file. Listing the flat's agreements afterwards and expecting exactly "With file" also shows that the refused request stored nothing.

For that flat I use landlord 6. The other tests use landlord 1 for agreements, 2 for equipment, 3 for inspections, and 4 and 5 for invoices. The invoice test lists by landlord 4, and after my change by landlord 5 too, so a new flat must not join either of those. Landlord 6 is not used anywhere in the class, so the new agreement cannot show up in any listing another test reads.

The second case is Inspections_are_created_by_flat_and_deleted. It posts an inspection titled "Elsewhere" with flatId = flatId + 1 and then checks that the flat's own list is ["Yearly", "Gas"]. The id one past the test's flat may or may not belong to a flat when the post happens. If the server refuses inspections for unknown flats, or stores them somewhere the query never reaches, the list check cannot tell that apart from correct filtering. If a later test then creates a flat with that id, the stray inspection sits on someone else's flat, which breaks the class's own rule that each test makes its own flats. Creating a second flat here ("Other inspections", landlord 3) fixes both problems. The test can also read that flat's list and expect exactly one inspection titled "Elsewhere", which proves the excluded record really exists.

Take an example. The test's flat gets id 10. Today "Elsewhere" goes to 10 + 1 = 11, whatever that is, and the test only asserts that flat 10 lists Yearly and Gas. With the new lines the other flat gets whatever id CreateFlat returns, say 11 or something else. Its list must be exactly ["Elsewhere"] and flat 10's list must still be ["Yearly", "Gas"]. Now both sides of the filter are pinned.

I thought about checking the result of the inspection and invoice posts directly. The _api.Post helper's return type is set elsewhere; it probably sends JSON and may or may not give back the response. Reading the records back through the GetAll endpoints that the tests already use needs nothing new from the helper. It is also the stronger check, since it shows the record was stored and not just accepted.

The third case is the invoice test. It says landlord 5's invoice must be left out of landlord 4's listing. Nothing shows that the "Gas" invoice on landlord 5's flat was ever created. If that post fails, the landlord 4 listing is ["Water", "Power"] either way. So after the landlord 4 check I add a read of GetAllByLandlordId?landlordId=5 and expect exactly "Gas". That also shows the landlord listing works for a landlord with only one flat.

In the agreement test, the first create already asserts HttpStatusCode.OK, but the "Service" create and the "Other lease" create on the other flat do not. If either fails, a later assertion does catch it, but far from the cause. A missing "Other lease" shows up as a Single() failure in the path comparison, and a missing "Service" shows up as a title mismatch. Both requests use the same endpoint and form helper as the first one, which is already expected to return OK. So asserting OK on them adds no new expectation about the server. It only makes a setup failure report itself where it happens, and it makes sure the path collision check runs against a file that was really stored. I leave the equipment and document creates alone. Those tests have no negative check that their setup could make vacuous, and I don't know what status codes those endpoints return.

I leave the agreement GetById call alone, even though its query parameter is named flatId while the other endpoints use id. That name is part of the server's routing, so changing it in the test would be a change of protocol, not of test setup.

The comments have to match. The header comment says each test makes its own flats. With flat id 1 and flatId + 1 gone, that becomes true throughout, and I add a sentence saying negative checks are paired with a read-back of what they exclude. The comment in the no-files test gains the reason its flat is created. The inspection comment no longer speaks of "another flat id" but of a flat made for the purpose. The agreement comment about colliding paths mentions that the create is checked.

Edge cases: all new flats have distinct titles, as the header asks. Inside the class, IClassFixture shares one ApiFactory, so landlord numbers are the only shared key. I have kept landlords 4 and 5 free of new flats, so the invoice listings stay exact. Document listings are global, but no change touches documents. No existing assertion is removed or loosened. Every change either adds an assertion or replaces an uncertain id with one the test owns.

@@ -2,7 +2,9 @@
  * Covers the items kept per flat through the API. Agreements and equipment are posted as multipart
  * forms built by Form, and the agreement files are stored on disk by the server. Documents,
  * inspections and invoices are posted as JSON. Each test makes its own flats with distinct titles,
- * so the class's tests don't see each other's rows. Lists are expected in creation order.
+ * so the class's tests don't see each other's rows. Lists are expected in creation order. Where a
+ * test checks that something is refused or left out, it also reads back what was stored, so the
+ * negative check cannot pass because its setup failed.
  */
 using System.Net;
 using Web.Models.API.Agreements;
@@ -38,10 +40,11 @@
         var flatId = await _api.CreateFlat("Agreements", 1);
         // Two files in one agreement; their saved names and order are checked below.
         Assert.Equal(HttpStatusCode.OK, (await _api.Client.PostAsync("/api/Agreement/Create", Form(flatId, "Lease", "lease.pdf", "annex.txt"))).StatusCode);
-        await _api.Client.PostAsync("/api/Agreement/Create", Form(flatId, "Service", "service.txt"));
+        Assert.Equal(HttpStatusCode.OK, (await _api.Client.PostAsync("/api/Agreement/Create", Form(flatId, "Service", "service.txt"))).StatusCode);
         var otherFlatId = await _api.CreateFlat("Other agreements", 1);
-        // The same file name on another flat shows that stored paths don't collide.
-        await _api.Client.PostAsync("/api/Agreement/Create", Form(otherFlatId, "Other lease", "annex.txt"));
+        // The same file name on another flat shows that stored paths don't collide; the create is
+        // checked so the path comparison below runs against a file that was really stored.
+        Assert.Equal(HttpStatusCode.OK, (await _api.Client.PostAsync("/api/Agreement/Create", Form(otherFlatId, "Other lease", "annex.txt"))).StatusCode);
 
         var agreements = await _api.Get<AgreementVM[]>($"/api/Agreement/GetAllByFlatId?flatId={flatId}");
         Assert.Equal(new[] { "Lease", "Service" }, agreements.Select(a => a.Title));
@@ -63,10 +66,15 @@
     [Fact]
     public async Task Agreement_without_files_is_refused()
     {
-        // With no Files parts, the request is refused with the Wrong data body.
-        var response = await _api.Client.PostAsync("/api/Agreement/Create", Form(1, "No file"));
+        // With no Files parts, the request is refused with the Wrong data body. The flat is made
+        // here, so a missing flat cannot be the reason for the refusal.
+        var flatId = await _api.CreateFlat("No file", 6);
+        var response = await _api.Client.PostAsync("/api/Agreement/Create", Form(flatId, "No file"));
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("Wrong data", await response.Content.ReadAsStringAsync());
+        // The same form with a file is accepted on that flat, and the refused one left nothing behind.
+        Assert.Equal(HttpStatusCode.OK, (await _api.Client.PostAsync("/api/Agreement/Create", Form(flatId, "With file", "file.txt"))).StatusCode);
+        Assert.Equal(new[] { "With file" }, (await _api.Get<AgreementVM[]>($"/api/Agreement/GetAllByFlatId?flatId={flatId}")).Select(a => a.Title));
     }
 
     [Fact]
@@ -103,10 +111,14 @@
         // The first inspection sends a date, and the second leaves it out.
         await _api.Post("/api/Inspection/Create", new { title = "Yearly", date = 1800000000000, flatId });
         await _api.Post("/api/Inspection/Create", new { title = "Gas", flatId });
-        // An inspection on another flat id must not show in this flat's list.
-        await _api.Post("/api/Inspection/Create", new { title = "Elsewhere", flatId = flatId + 1 });
+        // An inspection on another flat must not show in this flat's list. That flat is made here,
+        // so the inspection is really stored and lands on no other test's flat.
+        var otherFlatId = await _api.CreateFlat("Other inspections", 3);
+        await _api.Post("/api/Inspection/Create", new { title = "Elsewhere", flatId = otherFlatId });
         var inspections = await _api.Get<InspectionVM[]>($"/api/Inspection/GetAllByFlatId?flatId={flatId}");
         Assert.Equal(new[] { "Yearly", "Gas" }, inspections.Select(i => i.Title));
+        // The left-out inspection exists, listed under its own flat.
+        Assert.Equal("Elsewhere", (await _api.Get<InspectionVM[]>($"/api/Inspection/GetAllByFlatId?flatId={otherFlatId}")).Single().Title);
         // CreateTime is filled in by the server.
         Assert.True(inspections[0].CreateTime > 0);
         await _api.Client.DeleteAsync($"/api/Inspection/Delete?id={inspections[0].Id}");
@@ -128,6 +140,8 @@
         var water = (await _api.Get<InvoiceVM[]>($"/api/Invoice/GetAllByFlatId?flatId={first}")).Single();
         // Water comes first, as it was created first.
         Assert.Equal(new[] { "Water", "Power" }, (await _api.Get<InvoiceVM[]>("/api/Invoice/GetAllByLandlordId?landlordId=4")).Select(i => i.Title));
+        // The left-out Gas invoice exists, listed under landlord 5.
+        Assert.Equal("Gas", (await _api.Get<InvoiceVM[]>("/api/Invoice/GetAllByLandlordId?landlordId=5")).Single().Title);
         await _api.Put("/api/Invoice/Update", new { water.Id, title = "Water Q1", value = 130m });
         Assert.Equal(130m, (await _api.Get<InvoiceVM>($"/api/Invoice/GetById?id={water.Id}")).Value);
         await _api.Client.DeleteAsync($"/api/Invoice/Delete?id={water.Id}");
